When a rewarded video finishes, the main menu always announces "+ 3000 分", even when the player has the menu in English. The rest of the ad flow, such as the "no video" notice and the "watch a video?" prompt, already follows GameData.LanguageMode. The reward message should do the same.

A second problem: if both ad sources report a finished video in the same frame, the player gets two rewards but one message saying "+ 3000". The player should see a single message with the real amount gained. The reward size should also be defined in one place instead of being repeated.

Today Update polls two independent flags every frame. When AdmobInfo.IsVideoShowed equals "Show_Ok", it adds 3000 to GameData.MyCredit, activates Tip, and calls Js_Tip.SetText with a hard-coded "+ 3000 分" line plus the new total. It then refreshes Txt_MyCredit and clears the flag. A second block does the same for UnityAdsInfo.Ads_Flow == "ShowAds_OK", but clears its flag first. The two blocks are near-identical copies, and 3000 appears four times in them plus once in the Chinese prompt in BTN_GetPoint.

The first weakness is language. BTN_GetPoint already branches on GameData.LanguageMode. Mode 0 gets Chinese and anything else gets English ("Sorry！No Ad Video.", "Get Free Chips？"). The reward tip has no branch, so an English-mode player who just watched a video is shown Chinese text. The fix is to give the reward tip the same two-way choice. I keep the Chinese string exactly as it is and add an English line that reuses the word "Chips" from the existing English prompt.

The second weakness comes from the two blocks running one after the other in the same Update call. If both flags are set in one frame, MyCredit is raised twice, which is right. But Js_Tip.SetText is called twice, and the second call probably replaces the first message. Take a player with 1000 credits. The first block gives 4000 and shows "+ 3000 分 … $：4000". The second gives 7000 and shows "+ 3000 分 … $：7000". The final tip claims 3000 was added while the balance grew by 6000. That is unlikely to happen often, but it is a real mismatch, and it falls out of the duplicated structure.

I could just add a language branch inside each of the two blocks. That doubles the duplication and leaves the combined-frame message wrong. Instead, Update collects the reward for the frame. Each source check only clears its flag and adds the reward amount to a local `gained` total. After both checks, if `gained` is greater than zero, one helper applies it: it adds `gained` to MyCredit, activates Tip, shows one localized message with the actual amount, and refreshes the credit label. The duplicated body disappears, and the message always matches the balance change.

The flag clearing stays next to each check, and now runs before the reward is applied. So the behaviour the existing comment describes still holds: resetting to an empty string stops the same reward being added again next frame. I extend that comment to say that same-frame rewards are merged into one tip, so it stays accurate.

For the amount, I introduce a private constant of 3000 next to the public fields. It is used in both source checks and in the Chinese prompt in BTN_GetPoint, where "+ " + constant + "分？" produces exactly the same "+ 3000分？" text as before. I leave the English prompt "Get Free Chips？" alone, because it states no amount and the task does not ask to change it. The constant is private, so nothing outside the class can rely on it. The helper follows the file's habit of public virtual methods, but it takes the gained amount as a parameter and is not meant to be bound to a button.

The order inside the helper matches the old blocks: credit added first, then Tip.SetActive(true), then SetText, then the Txt_MyCredit refresh. Any side effects of activating the tip before setting its text therefore happen in the same sequence. The SetText arguments after the message are unchanged ("", "", "OK", "Nothing"), so the tip still shows a single OK button with the "Nothing" action. The separators are unchanged too. In the Chinese case, "+ " + 3000 + " 分" renders as "+ 3000 分", identical to the old literal. The "\n" + "\n" + "$：" + MyCredit tail is the same as before.

Examples under the new lines. English mode, 500 credits, only Ads_Flow set: the flag is cleared, gained is 3000, MyCredit becomes 3500, and the tip reads "+ 3000 Chips", a blank line, then "$：3500". Before, that player saw "+ 3000 分". Chinese mode, 1000 credits, both flags set: both are cleared, gained is 6000, MyCredit becomes 7000, and a single tip reads "+ 6000 分 … $：7000" instead of the misleading "+ 3000". A frame with neither flag set leaves gained at 0 and does nothing, the same as today.

Callers are unaffected. Other code only locates or instantiates the menu by its Ani_GameMenu type under the "GameMenu" name. No public member is renamed or removed, and the flag names and values the ad code writes ("Show_Ok", "ShowAds_OK") are still compared the same way. A test should pin down four things: a single source adds exactly 3000 and clears its flag; both sources in one frame add 6000 and produce one tip with "+ 6000"; LanguageMode 0 keeps the Chinese text; and any other mode gets the English line. It should also check that a second Update after a reward adds nothing more.

The header comment already says the menu adds 3000 credits per finished video from either source, which is still true. I add a short note that the reward is announced in the player's language and that simultaneous rewards are combined, so the summary matches the new behaviour.

@@ -2,7 +2,8 @@
  * Main menu that shows the player's credit, adds 3000 credits whenever either ad source reports a
  * finished rewarded video, and opens a game by loading its UI prefab from Resources and destroying
  * itself. Rewards are polled each frame through static ad flags set by the message box's GO action
- * and the ad code.
+ * and the ad code. Rewards reported by both sources in the same frame are combined, and the reward
+ * tip is shown in the language selected by GameData.LanguageMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public Text    Txt_MyCredit;
 	public GameObject Tip;
 	public Ani_MessageTip Js_Tip;
+
+	// Credits granted for each finished rewarded video, whichever ad source reports it.
+	private const int AdRewardPoints = 3000;
 
 	//Use this for initialization
 	public virtual void Start () {
@@ -35,25 +39,37 @@
 	Txt_Note.text = "B:" + AdmobInfo.IsHandleAdLoaded + "\nI:" + AdmobInfo.IsAdInterstitial + "\nV:" + AdmobInfo.IsVideoLoaded ;
 	
 	// Both sources are checked every frame. Resetting the flag to an empty string is what stops
-	// the same reward from being added again on the next frame.
+	// the same reward from being added again on the next frame. Rewards reported by both sources
+	// in the same frame are added together and announced in a single tip.
+	int gained = 0;
 	if (AdmobInfo.IsVideoShowed == "Show_Ok") {
-	GameData.MyCredit += 3000;
-	Tip.SetActive(true);
-	Js_Tip.SetText( "+ 3000 分" + "\n"+ "\n" + "$："  + GameData.MyCredit , "" , "" , "OK", "Nothing");
-	Txt_MyCredit.text = GameData.MyCredit.ToString();
 		AdmobInfo.IsVideoShowed = "";
+	gained += AdRewardPoints;
 	} 
 	
 	if (UnityAdsInfo.Ads_Flow == "ShowAds_OK") {
 		UnityAdsInfo.Ads_Flow = "";
-	GameData.MyCredit += 3000;
-	Tip.SetActive(true);
-	Js_Tip.SetText( "+ 3000 分"  + "\n" + "\n" + "$："  + GameData.MyCredit , "" , "" , "OK", "Nothing");
-	Txt_MyCredit.text = GameData.MyCredit.ToString();
+	gained += AdRewardPoints;
+	}
+	
+	if (gained > 0) {
+	GrantAdReward(gained);
 	}
 		
 	}
 	
+
+	// Adds the credits earned from rewarded videos, tells the player how much was added in the
+	// current language and refreshes the credit label.
+	public virtual void GrantAdReward (int gained) {
+	GameData.MyCredit += gained;
+	Tip.SetActive(true);
+	if (GameData.LanguageMode == 0) 
+	Js_Tip.SetText( "+ " + gained + " 分" + "\n" + "\n" + "$："  + GameData.MyCredit , "" , "" , "OK", "Nothing");
+	else
+	Js_Tip.SetText( "+ " + gained + " Chips" + "\n" + "\n" + "$："  + GameData.MyCredit , "" , "" , "OK", "Nothing");
+	Txt_MyCredit.text = GameData.MyCredit.ToString();
+	}
 
 	public virtual void BTN_S8Fruit () {
 		Instantiate(Resources.Load("Game_FruitMa/Prefabs/Game_FruitMaUI"));
@@ -77,7 +93,7 @@
 	}
 	else {
 	if (GameData.LanguageMode == 0) 
-	Js_Tip.SetText( "立即觀看影片" + "\n"+ "\n" +  "+ 3000分？" , "No" , "OK" , "" , "AdsPoint" );
+	Js_Tip.SetText( "立即觀看影片" + "\n"+ "\n" +  "+ " + AdRewardPoints + "分？" , "No" , "OK" , "" , "AdsPoint" );
 	else
 	Js_Tip.SetText( "Tips！Look Ad Video. " + "\n"+ "\n" +  "Get Free Chips？" , "No" , "Yes" , "", "AdsPoint" );
 	}
